The parsed form of a Jingle description only goes one way. Once a description has become our media, payload, parameter and feedback objects, nothing turns them back into XML, so code that wants to drop a codec or adjust a parameter and send the result must build every element by hand. The feedback and parameter elements have no shared names either.

We want a parsed or hand-built description, and each part of it, to be writable as the Jingle element it stands for, with correct namespaces and with absent optional attributes left out. Existing parsing and callers must be unaffected.

The classes here are plain holders. ContentDescription has its media and an array of payloads, DescriptionPayload has its channels, RtspItems and Parameters, and the two small classes at the bottom have a pair of strings each. Their comments all describe the same direction: a property is filled from an element or an attribute. None of them says how to get the element back, because no member does that.

That matters as soon as someone wants to do more than read. The useful thing about a typed description is that you can take a payload out or change a parameter value. At the moment the next step after that is to construct the XML by hand, remembering which values are attributes, which are children, and which namespace each child belongs to.

I know the SDP converter already does this kind of work for its own purpose: it creates a description element with a media attribute and sets channels on a payload element through SetAttributeValue. It starts from SDP text rather than from these objects, so it does not help somebody holding a ContentDescription. I leave it alone; whether it could later go through these classes is a separate question.

The simplest shape is one method per class, each returning the element that class stands for. ContentDescription asks its payloads, and a payload asks its parameters and feedback entries. I considered a single static writer that knows about all four classes, but then a new property on one of them would have to be remembered in a distant place. With the method beside the properties, whoever adds a property sees at once that it needs writing.

Names are the second half of the need. JingleNames has an XName for the payload-type element, but the comments here also speak of parameter and rtcp-fb children. A parameter belongs to the same RTP namespace as payload-type. The feedback element does not: XEP-0293 gives it urn:xmpp:jingle:apps:rtp:rtcp-fb:0. That is exactly the detail a hand-written element gets wrong, so both names belong in JingleNames. The feedback property has the same name as the class RtcpFb, which is harmless, since one is always reached through JingleNames and the other is a type in the namespace.

Optional values need care. Channels is documented as null when the attribute is absent, and SubType likewise. The XAttribute constructor throws on a null value, so passing these to it would break on ordinary input. SetAttributeValue with null on a fresh element simply leaves the attribute out, which is precisely the inverse of how the null came about. I use it for channels, subtype, media, and both halves of a parameter.

For a parameter, treating the name as optional is deliberate. Some codecs carry a format value with no name in front of it, such as the event range of telephone-event, and a null name should not make the whole description unwritable. An empty string is different from null and is still written as an empty attribute, so the distinction survives.

For the values that identify a payload or a feedback entry I do want failure to be loud. Id and Clockrate are integers and always present. Name, and the Type of a feedback entry, go through the XAttribute constructor, so an object built by hand without them throws ArgumentNullException where the mistake is, instead of sending a payload type that the other side cannot interpret.

The arrays can also be null, since nothing initialises them and a hand-built payload may set only what it needs. A null array means there are no children, and XElement.Add ignores null content, so a null-conditional Select covers it without a branch. A null entry inside an array is another matter; that is a mistake in the caller and I do not hide it.

Take a payload with Id 111, Name "opus", Clockrate 48000, Channels 2, one parameter minptime with value 10, and one feedback entry of type transport-cc with a null SubType. Today the object offers only those properties, and there is no element to be had from it. With the new method it yields a payload-type element with id="111", name="opus", clockrate="48000" and channels="2", containing a parameter with name="minptime" and value="10", followed by an rtcp-fb element in its own namespace with type="transport-cc" and no subtype attribute.

A second case is a payload with Id 0, Name "PCMU", Clockrate 8000, and everything else left null. It becomes a payload-type with id="0", name="PCMU" and clockrate="8000", with no channels attribute and no children. Inside a ContentDescription whose Media is "audio", it sits under a description element with media="audio". The integers are turned into text by XAttribute in the XML form, so the current culture plays no part.

There is a limit worth stating in the comment on the description method. The model holds only media and payloads, so header extensions, sources and rtcp-mux cannot come out of it. Somebody who parses a full description and writes it back gets the codec part, not a copy of everything that arrived. Extending the model to hold those would require the parser to fill them, which is a larger piece of work than this need calls for. Parameters come before feedback entries in the output, and entries keep their array order; I know of no rule that makes the relative order of the two kinds significant.

Nothing that exists changes its meaning. The properties keep their names, types and setters, so the object initialisers with which the parser creates its parameters compile as before. Each call builds a fresh, parentless element, so the result can be altered or added to a content element without touching the model or an earlier result. One thing still has to be checked: that the parser looks for feedback under the same namespace, which is probably so, because otherwise it would miss what a standard peer sends.

A test should pin the opus example by name and namespace, not just by local name, and confirm that null Channels and SubType produce no attribute. It should also cover null arrays, a parameter without a name, and the exception for a payload without one. The most valuable test builds a description, writes it, passes the element through the parser and compares media, ids, parameters and feedback, since that ties the two directions together.

@@ -1,9 +1,12 @@
 /*
  * Holds the parsed form of a Jingle content description: its media, and its payload types with
- * their parameters and feedback entries. Holds as well the XML names and attribute strings for
- * Jingle elements. Each JingleNames property pairs a local name with its namespace, so lookups by
- * these names match on namespace as well as local name.
+ * their parameters and feedback entries. Each of these classes can also write itself back as the
+ * XML element it stands for. Holds as well the XML names and attribute strings for Jingle
+ * elements. Each JingleNames property pairs a local name with its namespace, so lookups by these
+ * names match on namespace as well as local name, and elements built from them carry the right
+ * namespace.
  */
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TelnoVik.Talk.ConferenceTools.Jingle
@@ -19,6 +22,20 @@
         public string Media { get; set; }
 
         public DescriptionPayload[] Payloads { get; set; }
+
+        /// <summary>
+        /// Writes this description as a new description element without a parent, with its payloads
+        /// in array order. Only what this class holds is written: header extensions, sources and
+        /// rtcp-mux are left to the caller.
+        /// </summary>
+        public XElement ToElement()
+        {
+            var descriptionEl = new XElement(JingleNames.Description);
+            descriptionEl.SetAttributeValue(JingleNames.Media, Media);
+            descriptionEl.Add(Payloads?.Select(payload => payload.ToElement()));
+
+            return descriptionEl;
+        }
     }
 
     /// <summary>
@@ -33,12 +50,14 @@
         public int Clockrate { get; set; }
         
         /// <summary>
-        /// Null when the payload-type element has no channels attribute.
+        /// Null when the payload-type element has no channels attribute. ToElement then writes none
+        /// either.
         /// </summary>
         public int? Channels { get; set; }
 
         /// <summary>
-        /// Filled from the payload's rtcp-fb child elements.
+        /// Filled from the payload's rtcp-fb child elements. ToElement writes them after the
+        /// parameters, and treats null like an empty array.
         /// </summary>
         public RtcpFb[] RtspItems { get; set; }
 
@@ -46,6 +65,25 @@
         /// Filled from the payload's parameter child elements, as name and value pairs.
         /// </summary>
         public PayloadParameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Writes this payload as a new payload-type element, with its parameters and then its
+        /// feedback entries as children. Name must be set, as the attribute is required.
+        /// </summary>
+        public XElement ToElement()
+        {
+            var payloadEl = new XElement(JingleNames.PayloadType,
+                new XAttribute(JingleNames.ID, Id),
+                new XAttribute(JingleNames.Name, Name),
+                new XAttribute(JingleNames.ClockRate, Clockrate));
+
+            // A null value leaves the attribute out, and null content adds no children.
+            payloadEl.SetAttributeValue(JingleNames.Channels, Channels);
+            payloadEl.Add(Parameters?.Select(parameter => parameter.ToElement()));
+            payloadEl.Add(RtspItems?.Select(feedback => feedback.ToElement()));
+
+            return payloadEl;
+        }
     }
     
     public class RtcpFb
@@ -55,6 +93,18 @@
         /// Null when the rtcp-fb element has no subtype attribute.
         /// </summary>
         public string SubType { get; set; }
+
+        /// <summary>
+        /// Writes this entry as a new rtcp-fb element. Type must be set; a null SubType leaves the
+        /// subtype attribute out.
+        /// </summary>
+        public XElement ToElement()
+        {
+            var feedbackEl = new XElement(JingleNames.RtcpFb, new XAttribute(JingleNames.Type, Type));
+            feedbackEl.SetAttributeValue(JingleNames.Subtype, SubType);
+
+            return feedbackEl;
+        }
     }
 
     public class PayloadParameter
@@ -62,6 +112,19 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Writes this pair as a new parameter element. Some codecs have a format value without a
+        /// name, so a null Name or Value only leaves its attribute out.
+        /// </summary>
+        public XElement ToElement()
+        {
+            var parameterEl = new XElement(JingleNames.Parameter);
+            parameterEl.SetAttributeValue(JingleNames.Name, Name);
+            parameterEl.SetAttributeValue(JingleNames.Value, Value);
+
+            return parameterEl;
+        }
     }
     /// <summary>
     /// Each property builds a new XName on every read. XName instances are atomized, so comparing
@@ -82,11 +145,21 @@
         public static XName Fingerprint => (XNamespace)"urn:xmpp:jingle:apps:dtls:0" + "fingerprint";
 
         public static XName PayloadType => (XNamespace)"urn:xmpp:jingle:apps:rtp:1" + "payload-type";
+
+        /// <summary>
+        /// A child of payload-type, in the same namespace.
+        /// </summary>
+        public static XName Parameter => (XNamespace)"urn:xmpp:jingle:apps:rtp:1" + "parameter";
         
         public static XName Candidate => (XNamespace)"urn:xmpp:jingle:transports:ice-udp:1" + "candidate";
 
         public static XName RtcpMux => (XNamespace)"urn:xmpp:jingle:apps:rtp:1" + "rtcp-mux";
         public static XName RtpHdrext => (XNamespace)"urn:xmpp:jingle:apps:rtp:rtp-hdrext:0" + "rtp-hdrext";
+
+        /// <summary>
+        /// A child of payload-type too, but in a namespace of its own (XEP-0293).
+        /// </summary>
+        public static XName RtcpFb => (XNamespace)"urn:xmpp:jingle:apps:rtp:rtcp-fb:0" + "rtcp-fb";
 
         public static XName SsrcGroup => (XNamespace)"urn:xmpp:jingle:apps:rtp:ssma:0" + "ssrc-group";
 
